The SQL formatting wizard hides what it could not do. A read-only file, a formatter error, a binary file and a file that needed no change all look the same in the result. A file whose editor fails to open is counted as formatted. One missing file or unreadable folder ends the whole run with no summary, and so does cancelling. The run should carry on past files and folders it cannot handle, then name each of them in the output window with the reason. A cancelled run should also say what it did. A trouble-free run should report exactly as today.

The wizard's result line gets two numbers, the count of files and the count of files changed. Everything else that can happen to a file is folded into the gap between them. `FormatFile` returns a bool, and it returns false for content with a NUL character, for text the formatter leaves alone, and for any exception at all, because `catch (Exception)` just returns false. The loop cannot tell these apart, so neither can the user.

That matters because the cases call for different action. A file that is already well formatted needs nothing. A file that is read-only, or that makes the formatter throw, still needs attention. Take three files where the first is changed, the second is already clean and the third is read-only but needs formatting. Today the result string receives 3 and 1, which is also what it receives if the third file is clean too. Someone running this over a large folder has no way to find the file that was missed.

There is also a case where the count is wrong. In keep-open mode the text is replaced only if `OpenEditor` gives back a document with a "Text" view. If it does not, the code falls through to `return true`, and the file counts as changed although neither the disk nor an editor holds the new text. If the view exists but its control is not an `ITextEditor`, the null dereference lands in the catch and becomes false. So two versions of the same failure are reported in opposite ways.

Missing files are worse, because they stop the run. The byte total guards each item with `File.Exists`, but the loop then asks `new FileInfo(file).Length` without that guard, and outside the try block in `FormatFile`. With files of 100 bytes, one that no longer exists, and 300 bytes, the total is 400 and progress reaches 25. The second pass then throws `FileNotFoundException`. The third file is never formatted and the result line is never written, even though the first file may already be rewritten.

Folder mode has the same weakness earlier on. `AddFileFolder` calls `Directory.GetFiles` and `Directory.GetDirectories` with no handling, so a single subfolder the user may not list throws out of the whole walk before any file is formatted. For a recursive run over a big tree that is an ordinary situation, and it should cost that one folder and nothing more.

I want one place that gathers what happened and turns it into text. A small private class, `FormattingReport`, fits: it counts processed and changed files and keeps lists for failed files, binary files and unread folders. `FormatFile` returns a `FormatOutcome` and hands back a reason through an out parameter. The alternative is to write to the output window from inside the catch block, which is shorter. It would scatter messages through the run ahead of the summary and still leave the loop unable to count properly.

I do not want to let exceptions escape `FormatFile` and be caught in the loop instead. The binary and unchanged cases are not exceptions, so there would be two channels for one question. Keeping the broad catch where it is, and saving `ex.Message`, preserves the present guarantee that a file that fails inside `FormatFile` never stops the others.

For sizes, I take each length once, up front, into an array, and the loop adds `sizes[i]`. A missing file has size 0. In the example above progress becomes 25, 25 and 100. The missing file reaches the `StreamReader`, fails there like any other unreadable file, and is listed with the exception's message. The result string receives 3 and however many of the other two were changed. Guarding the second `FileInfo` call with another `File.Exists` would also avoid the crash, but the two readings could still disagree if a file changes size in between, or if the same path is in the list twice.

In the folder walk I list files and subfolders together before adding anything, so a folder either contributes fully or is reported as unread. I catch `IOException`, which covers a folder that has vanished and a path that is too long, and `UnauthorizedAccessException`. A malformed path raises `ArgumentException` and still stops the run as it does now, since that points to a bad selection and not to the state of the disk. The order of the list is unchanged: a folder's own files come first, then its subfolders.

Cancelling needs care. The flag is checked before each file, and at that point earlier files may already be rewritten, yet the exception leaves without a word. I write the report just before throwing `OperationAbortedException`, and the exception itself stays. On that path the first number is the files actually handled, and an extra line gives the remainder. Cancelling after 4 of 10 files passes 4 as the first value and adds a line saying 6 were not reached. A No in the confirmation dialog is different, because nothing has been formatted yet, so I leave it alone.

For a run with no trouble the text must not move. On completion the processed count equals `files.Count`, so the formatted result string gets the same two values as today, and the sections append nothing when their lists are empty. I build everything as one string and send it through the same `OutputString` call with the same arguments, because I would have to check whether that method adds its own line break before relying on several calls.

The binary test stays as it is, including its `> 0` comparison, so content whose very first character is NUL is still passed to the formatter. Whether that is intended is a separate question. Binary files are listed by path only, as the heading already gives the reason. Exception messages can span lines, so I flatten line breaks to keep one problem on one line.

The new headings are plain English constants in the class, while the existing texts come from `WizardSR`. Adding entries there means touching the resources as well, which probably should follow for translated builds. Keeping the wording in a handful of constants makes that move easy. The code around this uses `ArrayList` and no generics, so I stay with that and avoid newer conveniences such as `AppendLine`.

Tests should pin a clean run producing exactly the present result string, and a missing file between two good ones leaving both good ones formatted with progress ending at 100. They should also cover a read-only file that needs formatting being listed with its reason, an unreadable subfolder not stopping its siblings, and a NUL-bearing file appearing under the binary heading. An editor that does not open must not raise the changed count. A cancel midway should write the report first and still raise `OperationAbortedException`.

@@ -5,7 +5,8 @@
  * execution it collects the files, either as given or by walking folders with a file mask, asks
  * for confirmation if needed, and formats each file. A changed file is either rewritten on disk or
  * replaced in an open editor. Progress is reported by bytes processed, and Abort sets a flag that
- * is checked between files.
+ * is checked between files. Files and folders that cannot be handled do not stop the run. They are
+ * collected in a report, which goes to the output window when the run ends or is cancelled.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,116 @@
 		private string filemask = string.Empty;
 		#endregion
 
+		#region Formatting Report
+		private const string problemLineFormat = "{0}: {1}";
+		private const string notReachedFormat = "Cancelled, files not reached: {0}";
+		private const string failedFilesFormat = "Files that could not be formatted: {0}";
+		private const string binaryFilesFormat = "Files skipped because they contain binary data: {0}";
+		private const string unreadFoldersFormat = "Folders that could not be read: {0}";
+		private const string editorUnavailableReason = "The file could not be opened in the text editor.";
+
+		/// <summary>
+		/// What happened to a single file.
+		/// </summary>
+		private enum FormatOutcome
+		{
+			Changed,
+			Unchanged,
+			Binary,
+			Failed
+		}
+
+		/// <summary>
+		/// Collects what happened to the files and folders of one run and builds the text for the
+		/// output window.
+		/// </summary>
+		private class FormattingReport
+		{
+			private int processed = 0;
+			private int changed = 0;
+			private ArrayList failedFiles = new ArrayList();
+			private ArrayList binaryFiles = new ArrayList();
+			private ArrayList unreadFolders = new ArrayList();
+
+			/// <summary>
+			/// Records one handled file. The reason is used only for failed files.
+			/// </summary>
+			public void AddFile(string path, FormatOutcome outcome, string reason)
+			{
+				processed++;
+
+				switch (outcome)
+				{
+					case FormatOutcome.Changed:
+						changed++;
+						break;
+					case FormatOutcome.Binary:
+						binaryFiles.Add(path);
+						break;
+					case FormatOutcome.Failed:
+						failedFiles.Add(MakeProblemLine(path, reason));
+						break;
+				}
+			}
+
+			public void AddUnreadFolder(string path, string reason)
+			{
+				unreadFolders.Add(MakeProblemLine(path, reason));
+			}
+
+			/// <summary>
+			/// Starts with the usual result line. The other parts are added only when there is
+			/// something to tell, so a complete run without problems gives the result line alone.
+			/// </summary>
+			public string BuildText(int totalFiles)
+			{
+				StringBuilder text = new StringBuilder();
+
+				text.Append(String.Format(WizardSR.SqlFormatterWizard_Result, processed, changed));
+
+				if (processed < totalFiles)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(String.Format(notReachedFormat, totalFiles - processed));
+				}
+
+				AppendSection(text, failedFilesFormat, failedFiles);
+				AppendSection(text, binaryFilesFormat, binaryFiles);
+				AppendSection(text, unreadFoldersFormat, unreadFolders);
+
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Appends a heading with the number of lines, then the lines, each indented.
+			/// </summary>
+			private static void AppendSection(StringBuilder text, string headingFormat, ArrayList lines)
+			{
+				if (lines.Count == 0)
+					return;
+
+				text.Append(Environment.NewLine);
+				text.Append(String.Format(headingFormat, lines.Count));
+
+				foreach (string line in lines)
+				{
+					text.Append(Environment.NewLine);
+					text.Append("  ");
+					text.Append(line);
+				}
+			}
+
+			/// <summary>
+			/// Exception messages can span several lines, so line breaks become spaces.
+			/// </summary>
+			private static string MakeProblemLine(string path, string reason)
+			{
+				string singleLine = reason.Replace("\r\n", " ").Replace('\n', ' ');
+				return String.Format(problemLineFormat, path, singleLine);
+			}
+		}
+		#endregion
+
 		public SqlFormattingWizard(ILanguageService languageService) : base(null)
 		{
 			this.formatter = languageService.CreateFormatter();
@@ -173,7 +284,9 @@
 		private void DoFormatting()
 		{
 			int progress = 0;
-			int totalProcessed = 0;
+			string reason;
+			FormatOutcome outcome;
+			FormattingReport report = new FormattingReport();
 			float totalSize = 0;
 			float totalSizeProcessed = 0;
 			ArrayList files = new ArrayList();
@@ -187,7 +300,7 @@
 			{
 				Regex[] patterns = MiscUtils.MakeFileMaskPatterns(this.filemask);
 				foreach (string path in selectedPaths)
-				  AddFileFolder(path, files, patterns);
+				  AddFileFolder(path, files, patterns, report);
 			}
 			
 			// Confirmation is asked only when files are not being kept open and the stored setting
@@ -207,23 +320,35 @@
 			}
 
 			// Only existing files add to the byte total. Progress is weighted by size: with files
-			// of 100 and 300 bytes, progress is 25 after the first one.
-			foreach (string item in files)
-				if (File.Exists(item))
-					totalSize += new FileInfo(item).Length;
+			// of 100 and 300 bytes, progress is 25 after the first one. Each size is taken once
+			// here, so a file that disappears or changes later does not disturb the progress.
+			long[] sizes = new long[files.Count];
+			for (int i = 0; i < files.Count; i++)
+			{
+				file = (string)files[i];
+				if (File.Exists(file))
+					sizes[i] = new FileInfo(file).Length;
+
+				totalSize += sizes[i];
+			}
 
 			OnProgress(new WizardProgressEventArgs(progress, String.Format(WizardSR.SqlFormatterWizard_ProgressText, 0, files.Count)));
 
 			for (int i = 0; i < files.Count; i++)
 			{
 				if (cancelInProgress)
+				{
+					// The files handled so far stay formatted, so the report is written before
+					// the run is aborted.
+					ServiceManager.Output.OutputString("General", report.BuildText(files.Count), true);
 					throw new OperationAbortedException();
+				}
 
 				file = (string)files[i];
-				totalSizeProcessed += new FileInfo(file).Length;
-
-				if (FormatFile(file))
-					totalProcessed++;
+				totalSizeProcessed += sizes[i];
+
+				outcome = FormatFile(file, out reason);
+				report.AddFile(file, outcome, reason);
 
 				// If the total size is 0, for example when all files are empty, progress is
 				// reported as 100.
@@ -231,32 +356,54 @@
 				OnProgress(new WizardProgressEventArgs(progress, String.Format(WizardSR.SqlFormatterWizard_ProgressText, (i + 1), files.Count)));
 			}
 
-			// Reports the number of files considered and the number actually changed.
-			ServiceManager.Output.OutputString("General", String.Format(WizardSR.SqlFormatterWizard_Result, files.Count, totalProcessed), true);
+			// Reports the number of files considered and the number actually changed, followed by
+			// the files and folders that could not be handled, if any.
+			ServiceManager.Output.OutputString("General", report.BuildText(files.Count), true);
 		}
 
 		/// <summary>
 		/// Adds the files in path whose names match the mask patterns. It recurses into subfolders
-		/// only when IncludeSubFolders is set.
-		/// </summary>
-		private void AddFileFolder(string path, ArrayList list, Regex[] patterns)
-		{
-			string[] files = Directory.GetFiles(path);
+		/// only when IncludeSubFolders is set. A folder that cannot be listed is recorded in the
+		/// report and adds no files, and the walk goes on with the next one.
+		/// </summary>
+		private void AddFileFolder(string path, ArrayList list, Regex[] patterns, FormattingReport report)
+		{
+			string[] files;
+			string[] folders;
+
+			try
+			{
+				files = Directory.GetFiles(path);
+				folders = this.isIncludeSubFolders ? Directory.GetDirectories(path) : new string[0];
+			}
+			catch (IOException ex)
+			{
+				report.AddUnreadFolder(path, ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				report.AddUnreadFolder(path, ex.Message);
+				return;
+			}
 			
 			foreach (string file in files)
 			  if (MiscUtils.IsMatchPattern(file, patterns))
 				list.Add(file);
 
-			if (this.isIncludeSubFolders)
-			{
-				string[] folders = Directory.GetDirectories(path);
-				foreach (string folder in folders)
-					AddFileFolder(folder, list, patterns);
-			}
-		}
-
-		private bool FormatFile(string path)
-		{
+			foreach (string folder in folders)
+				AddFileFolder(folder, list, patterns, report);
+		}
+
+		/// <summary>
+		/// Formats one file and tells what happened to it. No exception leaves this method: any
+		/// error gives FormatOutcome.Failed, with the cause in reason. For every other outcome
+		/// reason is null.
+		/// </summary>
+		private FormatOutcome FormatFile(string path, out string reason)
+		{
+			reason = null;
+
 			try
 			{
 				string sourceContent;
@@ -268,17 +415,16 @@
 				{
 					sourceContent = sr.ReadToEnd();
 					encoding = sr.CurrentEncoding;
-				  // Content with a NUL character after the first position is skipped and not
-				  // counted.
+				  // Content with a NUL character after the first position is taken as binary and
+				  // skipped.
 				  if (sourceContent.IndexOf('\0') > 0)
-				    return false;
+				    return FormatOutcome.Binary;
 
 				  result = formatter.FormatText(sourceContent);
 
-          // Files the formatter leaves unchanged return false, so they are not counted as
-          // processed.
+          // Files the formatter leaves unchanged are neither written nor counted as changed.
           if (result == sourceContent)
-            return false;
+            return FormatOutcome.Unchanged;
 				}
 
 				// In keep-open mode the file is not written here. Instead its editor text is
@@ -286,12 +432,20 @@
 				if (this.keepFilesOpen && result.CompareTo(sourceContent) != 0)
 				{
 					IDocumentWindow doc = ServiceManager.UIShell.OpenEditor(path, "Text", Guid.Empty, null, null);
+					ITextEditor view = null;
 					if (doc != null && doc.Document.Views["Text"] != null)
+						view = doc.Document.Views["Text"].Control as ITextEditor;
+
+					// Without an editor the new text is not stored anywhere, so the file must not
+					// be counted as changed.
+					if (view == null)
 					{
-						ITextEditor view = doc.Document.Views["Text"].Control as ITextEditor;
-						view.ReplaceText(new Point(0, 0), new Point(view.GetLine(view.LinesCount - 1).Length, view.LinesCount), result);
-						view.CaretPosition = new Point(0, 0);
+						reason = editorUnavailableReason;
+						return FormatOutcome.Failed;
 					}
+
+					view.ReplaceText(new Point(0, 0), new Point(view.GetLine(view.LinesCount - 1).Length, view.LinesCount), result);
+					view.CaretPosition = new Point(0, 0);
 				}
 				else
 				{
@@ -300,11 +454,12 @@
 						sw.Write(result);
 				}
 	
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
+				return FormatOutcome.Changed;
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+				return FormatOutcome.Failed;
 			}
 		}
 		#endregion
